The reminder receivers presenter crashes on view payloads it should simply ignore. Both load events compare the visibility flag with `true != ...`, which reads as if a missing flag should count as "not visible". In practice the flag is unboxed with a hard cast, so a null, absent or non-bool flag throws instead of skipping the load. A double click on the user list that carries no user link, for example on an empty area, also throws instead of doing nothing. These cases should be ignored quietly, while well-formed events behave exactly as today.

Today the two load events and the DOUBLE_CLICK handler all read their payload the same way. They cast the incoming ViewEventArgs2 to ViewEventArgs<object[]>, index straight into Data, and cast the item to its expected type. For the visibility flag that cast is `(bool)...Data[1]`, which unboxes. The result is then checked with `if (true != isVisibile) return;`.

That check tells me what the author meant. `true != x` is an odd way to test a plain bool. It is the natural way to test a `bool?` where null should count as "not visible". The comment above it says the load is skipped when the flag is false and no presenter is resolved. The unbox cannot deliver that for anything other than a real boxed bool. A null in Data[1] throws a NullReferenceException on unboxing. A string or an int there throws an InvalidCastException. A Data array with only the container in it throws IndexOutOfRangeException. An event that is not a ViewEventArgs<object[]> at all fails on the outer cast. None of those paths reaches the return the comment promises.

LOAD_ENTITY has a second wrinkle. It reads and casts Data[0] to IHostContainer before it looks at the flag. A hidden area whose view sends something unexpected in slot 0 therefore throws, even though the load was about to be skipped. The comment says the whole load is skipped when the flag is false, so the flag should be decided first.

The DOUBLE_CLICK path in userView_CallHandler has the same weakness. Its comment already states the contract: [0] is the user link as int, [1] is the user name as string, and any other event from that view is ignored. A double click that does not land on a user row most likely arrives with a null or missing link. `(int)` on that unboxes null and throws inside a view event handler. In a UI that is the worst place for an exception.

I want one small private static helper that returns the item at a given position of an object[] payload. It returns null when the event is not a ViewEventArgs<object[]>, when Data is null, or when the array is too short. Every payload read in the file then goes through it. The callers stay readable. The flag becomes `GetPayloadItem(e, 1) as bool?`, and the existing `true != isVisibile` check then does exactly what it looks like it was written to do: only a boxed true lets the load proceed. The user link becomes `GetPayloadItem(e, 0) as int?`, and a null result breaks out of the switch before any ReminderBoxPresenter is resolved. That way no presenter is created and then disposed for nothing.

I am not wrapping the handlers in try/catch. That would swallow real failures from ResolvePresenter or BeginOpen and hide them. The problem is limited to interpreting the view's payload, so the fix belongs there. I am also not changing the container read beyond moving it after the flag check and routing it through the helper. It keeps its hard `(IHostContainer)` cast, so a visible load with a wrong object in slot 0 still fails loudly, exactly as now. A null container is still handed to HostContainerContext unchanged. Likewise, the user name keeps its `(string)` cast, so a non-string name on a valid row still throws as before. Only a short array now yields null instead of an index exception. Whether the list view ever sends a link without a name still has to be checked, but the null name was already accepted today when Data[1] was null.

Some behaviour does change for callers. A hidden LOAD_ENTITY with a malformed slot 0 no longer throws, because slot 0 is not read at all. A flag of the wrong type is treated as not visible rather than raising. A DOUBLE_CLICK whose link is boxed as something other than int, say a long, is now ignored instead of raising InvalidCastException. I think that is acceptable under the "other events are ignored" contract, but the header comment and the inline comments must say so.

Take LOAD_ENTITY with Data = { container, null }. Today it throws a NullReferenceException on the unbox. Afterwards `as bool?` gives null, `true != null` is true, and the method returns without resolving UserListPresenter. With Data = { container, true }, both versions pass the check, resolve the user list with the same HostContainerContext, hook userPresenter_OutcomeOpened, and call BeginOpen with a new MessageViewState.

For DOUBLE_CLICK with Data = { 42, "admin" }, both versions resolve a ReminderBoxPresenter and open it with ReminderType.Receiver, ParentLink 42 and Name "admin". With Data = { null, null }, the current code throws while unboxing. The new code sees a null link and breaks, so nothing is resolved.

LOAD_ENTITY2 only changes in how it reads the flag. It still ignores Data[0]. It still opens the created-reminders box filtered by SystemSettings.Instance.UserName inside the same using block. It still routes OutcomeOpened to messageUserPresenter_OutcomeOpened.

Tests should pin down four things. Load events with flag values of null, false, a non-bool and a missing slot resolve no presenter. LOAD_ENTITY with flag false and a non-container in slot 0 does not throw. DOUBLE_CLICK with a null or missing link resolves nothing. The well-formed cases above still open the same presenters with the same identifiers.

@@ -4,7 +4,8 @@
  * ReminderBoxPresenter for that user's received reminders. LOAD_ENTITY2 opens a
  * ReminderBoxPresenter for reminders created by the current user from SystemSettings. Both
  * reminder-box opens route OutcomeOpened to messageUserPresenter_OutcomeOpened. Either load event
- * is ignored when its visibility flag is false.
+ * is ignored when its visibility flag is false, null, not a bool or absent. A DOUBLE_CLICK that
+ * carries no int user link is ignored as well.
  */
 using Allabex.Core.DomainControllers.Abstract.Presenters;
 using Allabex.Svod.Views.UI.Schedule;
@@ -34,15 +35,17 @@
             switch (e.Event)
             {
                 case "LOAD_ENTITY":
-                    var context = (IHostContainer)((ViewEventArgs<object[]>)e).Data[0];
-                    // Data[1] is a visibility flag; when it is false, the whole load is skipped
-                    // and no presenter is resolved.
-                    var isVisibile = (bool)((ViewEventArgs<object[]>)e).Data[1];
+                    // Data[1] is a visibility flag; when it is false, null, not a bool or absent,
+                    // the whole load is skipped and no presenter is resolved. The flag is checked
+                    // before the container is read, so a hidden area never touches Data[0].
+                    var isVisibile = GetPayloadItem(e, 1) as bool?;
 
                     if (true != isVisibile)
                     {
                         return;
                     }
+
+                    var context = (IHostContainer)GetPayloadItem(e, 0);
 
                     // The user list gets the host context at resolve time and, unlike the
                     // reminder-box presenters below, is not disposed in this method.
@@ -54,7 +57,8 @@
                     uPresenter.BeginOpen(new MessageViewState());
                     break;
                 case "LOAD_ENTITY2":
-                    var isVisibile2 = (bool)((ViewEventArgs<object[]>)e).Data[1];
+                    // Same flag contract as LOAD_ENTITY: anything but a boxed true skips the load.
+                    var isVisibile2 = GetPayloadItem(e, 1) as bool?;
 
                     if (true != isVisibile2)
                     {
@@ -95,16 +99,25 @@
             switch (e.Event)
             {
                 case "DOUBLE_CLICK":
+                    // Expected payload from the user list: [0] is the user link as int, [1] is
+                    // the user name as string. A double click that carries no int user link (for
+                    // example on an empty area of the list) opens nothing, just as any other
+                    // event from that view is ignored.
+                    var parentLink = GetPayloadItem(e, 0) as int?;
+
+                    if (parentLink == null)
+                    {
+                        break;
+                    }
+
                     using (var presenter = this.ResolvePresenter<ReminderBoxPresenter>())
                     {
                         presenter.OutcomeOpened -= messageUserPresenter_OutcomeOpened;
                         presenter.OutcomeOpened += messageUserPresenter_OutcomeOpened;
-                        // Expected payload from the user list: [0] is the user link as int, [1] is
-                        // the user name as string. Any other event from that view is ignored.
                         presenter.BeginOpen(new ReminderBoxIdentifier() {
                             ReminderType = ReminderType.Receiver,
-                            ParentLink = (int)((ViewEventArgs<object[]>)e).Data[0],
-                            Name = (string)((ViewEventArgs<object[]>)e).Data[1]
+                            ParentLink = parentLink.Value,
+                            Name = (string)GetPayloadItem(e, 1)
                         });
                     }
                     break;
@@ -120,5 +133,21 @@
             var presenter = (ReminderBoxPresenter)sender;
             presenter.DisableOpenedMessages(eventargs.OutcomeInfo);
         }
+
+        /// <summary>
+        /// Returns the item at the given position of an object[] view payload, or null when the
+        /// event carries no such payload or the array is too short for that position.
+        /// </summary>
+        private static object GetPayloadItem(ViewEventArgs2 e, int index)
+        {
+            var args = e as ViewEventArgs<object[]>;
+
+            if (args == null || args.Data == null || index >= args.Data.Length)
+            {
+                return null;
+            }
+
+            return args.Data[index];
+        }
     }
 }
